Screens that show the cash position of several safe deposits at once can only read last balances one id at a time today. Every caller writes its own loop around the single-id call, with its own rules for blank and repeated ids and its own way of pairing each answer with its id. The client should offer a way to ask for the last balances of a whole set of safe deposits, synchronously and asynchronously. Each id should appear once in the answer, blank ids should be ignored, and the results should be looked up by id.

The manager exposes `LastBalance(string id)`, which issues one GET against `BASEURL + "/LastBalance?id=" + id` and returns a `TResult<SafeDepositBalances>`. `LastBalanceAsync` wraps it in `Task.Run`, the way every async method in the class wraps its synchronous twin. That covers one safe deposit per call and nothing more. The class summary describes the offering the same way: list, single read, insert, delete and last balance.

The gap shows up as soon as a caller needs balances for several safe deposits, for example to build a cash overview across branches. They must loop, call `LastBalance` for each id, and keep the id next to each result themselves, because nothing in a `TResult<SafeDepositBalances>` is known to echo the requested id back. Each loop also has to decide what to do with blank ids and duplicates. Those choices belong to the manager, which already owns the URL shape and the request call, not to every screen that uses it.

I will add a batch read, `LastBalances(IEnumerable<string> ids)`, that returns a `Dictionary<string, TResult<SafeDepositBalances>>` keyed by the requested id, and an async counterpart, `LastBalancesAsync`. The sync version walks the ids and calls the existing `LastBalance` for each one, so the query-string route and the request path stay exactly as they are. No second copy of the URL gets written. Ids that are null, empty or only whitespace are skipped, because the server cannot resolve such a request into a balance. An id that is already in the dictionary is skipped too, so repeats cost no extra round trip.

The dictionary uses `StringComparer.Ordinal`. Ids are codes, and folding case or culture could merge two distinct safe deposits into one entry. Ordinal comparison keeps "k01" and "K01" apart, just as the server receives them apart in the query string. I will not trim ids before using them. `LastBalance` passes the id through untouched, and the batch should ask the same question the single call would.

One alternative the class itself suggests is to build the async version from `LastBalanceAsync`, starting one task per id and awaiting them all with `Task.WhenAll`. I decide against it. That would send several requests through the base manager's request machinery at once, and that machinery is probably written with one call at a time in mind, since every wrapper here runs a single synchronous call on a worker thread. Keeping `LastBalancesAsync` as a `Task.Run` around `LastBalances` matches the existing wrappers, keeps the requests sequential, and keeps the behaviour of the two variants identical. If parallelism is wanted later, it can go inside the sync method in one place.

For errors I keep the current semantics rather than invent new ones. If one `LastBalance` call throws, the batch throws and the partial dictionary is lost. That is what a caller's own loop does today, and catching exceptions would force me to construct failure `TResult` values whose shape I would only be guessing at. The async variant surfaces that exception at the await, like `LastBalanceAsync` does, and the comment there about exceptions already states the pattern. A null `ids` argument throws `ArgumentNullException` from the sync method. In the async method the argument is enumerated inside the worker, so the exception appears at the await. That matches how the other wrappers report their failures.

As an example, take the ids "K01", "K02", "K01", "" and null. Today a caller looping naively over them would send five requests, including one for `LastBalance?id=K01` twice, one for `LastBalance?id=` and one that concatenates null into `LastBalance?id=`. The caller would also end up with five unlabelled results. With the new method the same input sends two requests, `SafeDeposits/LastBalance?id=K01` and `SafeDeposits/LastBalance?id=K02`, and returns a dictionary with exactly those two keys. An input of only blanks, such as "" and "  ", sends no request at all and returns an empty dictionary.

I will not promise an order in the result. A `Dictionary` does not guarantee enumeration order, so the doc comment says each id appears once, that requests go out one per distinct, non-blank id, and that the order of the entries is not guaranteed. The new members need `System` for `ArgumentNullException` and `StringComparer`, and `System.Collections.Generic` for the dictionary and `IEnumerable<string>`. Both imports go at the top of the file. The class summary changes so that it no longer implies last balance is single-id only, while still saying there is no update.

Nothing existing changes signature or behaviour. `LastBalance`, `LastBalanceAsync` and the list, read, insert and delete members stay as they are. The new names do not collide with any existing overload, so no call becomes ambiguous the way a bare null already is between the two `PostInternalAsync` overloads.

A test should pin down several things: that duplicates and blank ids are dropped before any request is made, that keys compare ordinally so two ids differing only in case both get their own request, and that an empty or all-blank input makes no request. It should also check that a null argument throws `ArgumentNullException`, and that an exception from one id propagates out of both the sync and the async batch. A fake base transport that records the requested URLs would make the request count and URL assertions straightforward.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NetOpenX.Rest.Client.Model;
 using NetOpenX.Rest.Client.Model.NetOpenX;
@@ -6,7 +8,7 @@
 {
     /// <summary>
     /// Client for the SafeDeposits resource. It offers list, single read, insert, delete and last
-    /// balance, but no update.
+    /// balance, for one safe deposit or several at once, but no update.
     /// </summary>
     public class SafeDepositsManager : BaseManager
     {
@@ -83,6 +85,27 @@
             return baseGetInternal<TResult<SafeDepositBalances>>(BASEURL + "/LastBalance?id=" + id, null);
         }
 
+        /// <summary>
+        /// Reads the last balance of several safe deposits, one LastBalance request per distinct id.
+        /// Null or blank ids are skipped and repeated ids are requested only once, so each requested
+        /// id appears once as a key. Keys compare ordinally. The order of the entries is not
+        /// guaranteed. An exception from any single request stops the whole call.
+        /// </summary>
+        public Dictionary<string, TResult<SafeDepositBalances>> LastBalances(IEnumerable<string> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            var result = new Dictionary<string, TResult<SafeDepositBalances>>(StringComparer.Ordinal);
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id) || result.ContainsKey(id))
+                    continue;
+                result.Add(id, LastBalance(id));
+            }
+            return result;
+        }
+
         public async Task<TResult<SafeDepositBalances>> LastBalanceAsync(string id)
         {
             var result = new TResult<SafeDepositBalances>();
@@ -90,6 +113,17 @@
             await Task.Run(() => { result = LastBalance(id); });
             return result;
         }
+
+        /// <summary>
+        /// Async form of LastBalances. The requests still go out one after another, and exceptions,
+        /// including a null ids argument, surface at the await.
+        /// </summary>
+        public async Task<Dictionary<string, TResult<SafeDepositBalances>>> LastBalancesAsync(IEnumerable<string> ids)
+        {
+            var result = new Dictionary<string, TResult<SafeDepositBalances>>(StringComparer.Ordinal);
+            await Task.Run(() => { result = LastBalances(ids); });
+            return result;
+        }
         #endregion
     }
 }
